The code that saves to calculator formats is more roundabout than it needs to be. It picks the variable kind by passing a `System.Type` and comparing it to `typeof(AppVar)`. It also copies the tokenised bytes by writing them through a `BinaryWriter` into a `MemoryStream` and reading them back. Both should say plainly what they do, and every extension must still produce the same file as today.

The private `Save(Stream, CalculatorModel?, Type)` overload carries two awkward idioms. The first is the `Type variableType` argument, which is really a yes/no choice. The public `Save(String)` starts it as `typeof(ProtectedProgram)` and changes it to `typeof(AppVar)` only for ".8xv". The private method then tests `variableType == typeof(AppVar)` and treats every other type as a protected program. Nothing else is ever passed, so a `Type` here suggests an openness the code does not have. The second idiom is how `bytes` is built. A `BinaryWriter` wraps a new `MemoryStream`, writes `Data ?? new Byte[0]`, and casts `BaseStream` back with `as` to call `ToArray()`. `BinaryWriter.Write(Byte[])` writes the array raw, with no length prefix, so the whole block is just a copy of `Data`. The reader has to know that detail to see it.

I want the private overload to take a `Boolean asAppVar` and to make the copy directly with `(Data ?? new Byte[0]).ToArray()`. The file already imports `System.Linq`, so no new import is needed. I keep a copy instead of handing `Data` straight to the variable, so the `AppVar` or `ProtectedProgram` does not share the array with this object. That matches what the memory-stream round trip gives today.

There are other ways to choose the kind. An enum would be more than two cases need, and a factory delegate would spread the decision across both methods. A conditional expression would need a cast to `Variable` on one branch, and I find that less readable than the existing `if`/`else`, so I keep that shape. I only drop the stray blank line inside the `AppVar` branch and fold the "saved as a protected program" remark into the comment above it. The summary comment names the parameter, so it has to say `asAppVar` instead of `variableType`.

In `Save(String)`, `Type variableType = typeof(ProtectedProgram);` becomes `Boolean asAppVar = false;`. The ".8xv" case sets it to `true`, and the final call passes it on. The overload is private, and callers only reach it through `Save(String)`, so no outside signature changes. For ".bbc" the model stays null, so the flag is never read, as before. The default text path returns before the binary save either way.

Take `Data` = { 0x0D, 0x00 } saved as "X.8xv". Today `variableType` is `typeof(AppVar)`, `bytes` comes back from the stream as { 0x0D, 0x00 }, and an `AppVar` is built from it. After the change `asAppVar` is true and `ToArray()` gives the same two bytes in a new array, so the group file is identical. If `Data` is null and the file is "X.8xp", both versions give an empty array and a `ProtectedProgram`. A test should round-trip a program through ".8xp", ".8xv", ".83p" and ".82p" and compare against files written by the current code. It should also check that the variable's data is not the same array instance as `Data`.

@@ -68,31 +68,23 @@
         }
 
         /// <summary>
-        /// A model selects a TI group file; a null model writes Data unchanged. variableType is
+        /// A model selects a TI group file; a null model writes Data unchanged. asAppVar is
         /// only read when a model is given.
         /// </summary>
-        void Save(Stream stream, CalculatorModel? model, Type variableType)
+        void Save(Stream stream, CalculatorModel? model, Boolean asAppVar)
         {
             // If we are saving to a TI format...
             if (model.HasValue)
             {
-                Byte[] bytes;
-
-                // Save the tokenised data to memory.
-                using (BinaryWriter bw = new BinaryWriter(new MemoryStream()))
-                {
-                    // Null Data is written as an empty array, so a variable is still produced.
-                    bw.Write(Data ?? new Byte[0]);
-                    bytes = (bw.BaseStream as MemoryStream).ToArray();
-                }
-
-                // Create a variable.
+                // Copy the tokenised data. Null Data becomes an empty array, so a variable is
+                // still produced.
+                Byte[] bytes = (Data ?? new Byte[0]).ToArray();
+
+                // Create a variable. Anything other than an AppVar is saved as a protected program.
                 Variable variable;
-                // Any type other than AppVar is saved as a protected program.
-                if (variableType == typeof(AppVar))
+                if (asAppVar)
                 {
                     variable = new AppVar { Name = Name, Data = bytes, Model = model.Value };
-
                 }
                 else
                 {
@@ -126,7 +118,7 @@
             using (FileStream stream = File.Create(filename))
             {
                 CalculatorModel? model = null;
-                Type variableType = typeof(ProtectedProgram);
+                Boolean asAppVar = false;
 
                 // The extension match ignores case, so ".8XP" is saved as ".8xp" is.
                 switch (Path.GetExtension(filename).ToLowerInvariant())
@@ -137,7 +129,7 @@
                     case ".8xv":
                         // Same model as .8xp; only the variable type differs.
                         model = CalculatorModel.TI83Plus;
-                        variableType = typeof(AppVar);
+                        asAppVar = true;
                         break;
                     case ".83p":
                         model = CalculatorModel.TI83;
@@ -159,7 +151,7 @@
                         }
                 }
 
-                Save(stream, model, variableType);
+                Save(stream, model, asAppVar);
             }
         }
 
